The Work2 cylinder screen has "increase speed" and "decrease speed" buttons that change how fast the piston moves, but the screen never shows the current speed. At either limit the buttons stay enabled and clicks silently do nothing, so a student cannot tell whether a click worked or why it stopped working. The screen should show the current piston step interval next to the speed buttons and keep it current after each click. Each speed button should look disabled once another click would no longer change anything, and enabled while it still would.

The speed buttons are wired through MouseClick to btSpeedPlus_MouseClick and btSpeedMinus_MouseClick. The plus handler lowers timerMoveMechanism.Interval by 50 only when the interval is not below 70, and copies the result into MainForm.IntervalMoveMehan. The minus handler raises the interval by 50 only while it is below 1000. Outside those conditions the handlers do nothing. Their doc comments say exactly that: "120 → 70 → 20, after which clicks do nothing" and "970 → 1020, after which clicks do nothing". The limits exist, but the user has no way to see them.

The screen has no readout of the interval at all. The speed buttons are created with Enabled = true, and the comment before the Controls.Add block says they "stay enabled, because DisableButton touches only Button". A user who clicks "увеличить скорость" several times cannot tell whether the piston is now at its fastest or whether the click registered. For a teaching screen where the point is to watch limit switches flip at given piston positions, that matters.

The feature is small. I add a label under the two speed buttons that shows the current interval in milliseconds. One private method refreshes that label and sets the enabled state of both speed buttons from the current interval. Drawing calls it once the controls exist, and each click handler calls it after its own adjustment. Nothing else in the class needs to know about it.

The enabled state uses the same conditions as the handlers. Plus is enabled when !(interval < 70), which is the condition under which the plus handler actually subtracts. Minus is enabled when interval < 1000, which is the condition under which the minus handler adds. I don't want those numbers written out twice, in the handlers and in the new method, where they could drift apart. So I pull 50, 70 and 1000 into private constants next to the existing piston constants and use them in both places. They are private because nothing outside needs them. The public LSPorshenRetMinus, LSPorshenExtPlus and HystLSPorshen stay as they are, since the test code reads LSPorshenRetMinus.

I keep the guards inside the handlers even though a disabled button no longer raises MouseClick. The guards cost nothing, and they keep each handler correct if it is ever invoked another way. The arithmetic is unchanged: an interval of 120 still becomes 70 and then 20, and 970 still becomes 1020. Only what follows is new. At 20 the plus button turns disabled instead of staying clickable and inert, and at 1020 the minus button does.

Worked through with values: start at 120 and click plus twice. Today the interval goes to 70, then 20, and a third click does nothing while the button still looks active. With the change, the label reads 70 and then 20, and after the second click UpdateSpeedControls finds 20 < 70 and disables btSpeedPlus. Clicking minus from 20 gives 70, the plus button turns back on, and the label shows 70. At the other end, 970 becomes 1020 on a minus click. Today the next click silently fails; with the change the minus button goes grey because 1020 is not below 1000.

An edge case is the interval Drawing finds when the screen opens. I don't know how the timer is initialised elsewhere; it is probably set from IntervalMoveMehan, so it may already sit outside one of the limits. Calling UpdateSpeedControls at the end of Drawing covers that. If the interval is already below 70, plus starts disabled, which matches what the handler would do with the click anyway. The method runs after InitLW(false) and after every control has been added, so lSpeed, btSpeedPlus and btSpeedMinus all exist when it touches them.

Another question is whether anything outside this class changes timerMoveMechanism.Interval while this screen is up. If something did, the label would lag until the next click. As far as I can tell, IntervalMoveMehan is only written by these two handlers and read back elsewhere, but that still has to be checked. I'm not adding a timer-driven refresh for it. That would mean hooking the form's timer from here, which is more than this small feature deserves.

Layout needs some thought, because the buttons sit at X 600 and the form is 720 wide. A single auto-sized line like "Интервал: 1020 мс" in the 10.75 bold face used for the address labels would probably run past the right edge. I give the label a fixed Size of 100 by 40 with AutoSize off and break the text over two lines with Environment.NewLine. It goes at Y 152, just under btSpeedMinus, which spans 108 to 148. I leave its Text unset at creation; UpdateSpeedControls fills it before the form is ever painted with it.

The label joins MainForm.Controls right after the two speed buttons, which keeps it in the same z-order neighbourhood. It overlaps nothing. It is not part of the address check that colours the title, since it is not an input or output. EnableButton and DisableButton are untouched because they still only concern the push button, which the PLC exchange enables when going online. The speed buttons stay usable offline, just as they are today.

Several comments become false and need mending. The note before the handler wiring says the speed buttons "stay enabled"; it should say their enabled state follows the speed limits. Both handler summaries say clicks "do nothing" past the limit; they should say the button is disabled there and that the readout is refreshed. The EnableButton summary says the speed buttons are enabled from creation. That is now only their initial state before Drawing refreshes them, so it should say their state follows the interval.

A test should pin down three things. After Drawing, the label shows the timer's interval, and the speed buttons' Enabled values match the two conditions. Driving the interval down to 20 through the plus handler leaves btSpeedPlus disabled and btSpeedMinus enabled, with the label reading 20. One minus step from there re-enables plus. The existing tests that rebuild the screen and step MoveExtPorshen do not depend on any of this, and the piston behaviour is untouched.

I considered hiding the speed buttons at the limits instead of disabling them, but that makes them jump in and out of the layout. I also considered a message box at the limit, but that is noisy and interrupts the timer-driven animation the user is watching. A greyed button plus a number is the quietest signal that fits how this screen already uses the push button's Enabled state.

@@ -42,6 +42,15 @@
 
         public Button btSpeedPlus; //Дял увеличения скорости
         public Button btSpeedMinus; //Для уменьшения скорости
+        public Label lSpeed; //Текущий интервал движения поршня
+
+        /// <summary>
+        /// Limits of the speed buttons: plus works while the interval is at least SpeedFastLimit,
+        /// minus while it is below SpeedSlowLimit, each click changing it by SpeedStep.
+        /// </summary>
+        private const int SpeedStep = 50;
+        private const int SpeedFastLimit = 70;
+        private const int SpeedSlowLimit = 1000;
 
         private Form1 MainForm;
 
@@ -108,6 +117,8 @@
             btSpeedPlus = new Button() { Location = new Point(600, 64), Text = "увеличить скорость", Size = new Size(74, 40), Enabled = true, BackColor = Color.White };
             //Кнопочка для уменьшения скорости
             btSpeedMinus = new Button() { Location = new Point(600, 108), Text = "уменьшить скорость", Size = new Size(74, 40), Enabled = true, BackColor = Color.White };
+            //Текущий интервал движения поршня
+            lSpeed = new Label() { Location = new Point(600, 152), Font = new Font("Times New Roman", 10.75F, (FontStyle.Bold), System.Drawing.GraphicsUnit.Point, ((byte)(204))), AutoSize = false, Size = new Size(100, 40) };
 
             // Cylindr is added before Porshen, and earlier controls sit higher in the z-order. The
             // cylinder image is therefore drawn over the piston where the two overlap.
@@ -130,9 +141,10 @@
 
             MainForm.Controls.Add(btSpeedPlus);
             MainForm.Controls.Add(btSpeedMinus);
-
-            // The button is momentary. The speed buttons act on click and stay enabled, because
-            // DisableButton touches only Button.
+            MainForm.Controls.Add(lSpeed);
+
+            // The button is momentary. The speed buttons act on click; DisableButton touches only
+            // Button, so their enabled state follows only the speed limits.
             Button.MouseDown += new MouseEventHandler(ButtonDn);
             Button.MouseUp += new MouseEventHandler(ButtonUp);
             btSpeedPlus.MouseClick += new MouseEventHandler(btSpeedPlus_MouseClick);
@@ -150,6 +162,9 @@
             // nothing is written to the addresses.
             DisableButton();
             InitLW(false);
+
+            // Shows the interval the timer has now and disables a speed button already at its limit.
+            UpdateSpeedControls();
         }
 
         private void ButtonMouseEnter(object sender, EventArgs e)
@@ -181,27 +196,43 @@
 
         /// <summary>
         /// Lowers the interval by 50 only while it is at least 70, so it never drops below 20; for
-        /// example 120 → 70 → 20, after which clicks do nothing. IntervalMoveMehan receives the
-        /// same value.
+        /// example 120 → 70 → 20, after which the button is disabled. IntervalMoveMehan receives
+        /// the same value, and the speed readout and button states are refreshed.
         /// </summary>
         private void btSpeedPlus_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!(MainForm.timerMoveMechanism.Interval < 70))
-            {
-                MainForm.IntervalMoveMehan = MainForm.timerMoveMechanism.Interval = MainForm.timerMoveMechanism.Interval - 50;
-            }
+            if (!(MainForm.timerMoveMechanism.Interval < SpeedFastLimit))
+            {
+                MainForm.IntervalMoveMehan = MainForm.timerMoveMechanism.Interval = MainForm.timerMoveMechanism.Interval - SpeedStep;
+            }
+            UpdateSpeedControls();
         }
 
         /// <summary>
         /// Raises the interval by 50 while it is below 1000; for example 970 → 1020, after which
-        /// clicks do nothing.
+        /// the button is disabled. The speed readout and button states are refreshed.
         /// </summary>
         private void btSpeedMinus_MouseClick(object sender, MouseEventArgs e)
         {
-            if (MainForm.timerMoveMechanism.Interval < 1000)
-            {
-                MainForm.IntervalMoveMehan = MainForm.timerMoveMechanism.Interval = MainForm.timerMoveMechanism.Interval + 50;
-            }
+            if (MainForm.timerMoveMechanism.Interval < SpeedSlowLimit)
+            {
+                MainForm.IntervalMoveMehan = MainForm.timerMoveMechanism.Interval = MainForm.timerMoveMechanism.Interval + SpeedStep;
+            }
+            UpdateSpeedControls();
+        }
+
+        /// <summary>
+        /// Shows the current timer interval under the speed buttons and enables each speed button
+        /// only while its click would still change the interval: plus while the interval is at
+        /// least 70, minus while it is below 1000.
+        /// </summary>
+        private void UpdateSpeedControls()
+        {
+            int interval = MainForm.timerMoveMechanism.Interval;
+
+            lSpeed.Text = "Интервал:" + Environment.NewLine + interval + " мс";
+            btSpeedPlus.Enabled = !(interval < SpeedFastLimit);
+            btSpeedMinus.Enabled = interval < SpeedSlowLimit;
         }
 
         /// <summary>
@@ -349,7 +380,8 @@
         }
 
         /// <summary>
-        /// Only the push button is enabled here; the speed buttons are enabled from creation.
+        /// Only the push button is enabled here; the speed buttons follow the timer interval
+        /// limits instead.
         /// </summary>
         public void EnableButton()
         {
